The character-creation screen only refuses a name when the field is completely empty. A name made only of spaces, tabs or line breaks gets through. It is saved as the creature's name, the creation reward is granted and the game starts with a creature that has no visible name. Ordinary names also keep any stray leading or trailing spaces. The screen should treat a blank-looking name like an empty one: show the existing "Please enter creature name" message and leave the field empty. Accepted names should be saved, and shown in the field, without surrounding whitespace.

Right now `OnStartGameButtonClick` makes one decision, `string.IsNullOrEmpty(nameInputField.text)`. Only a field with zero characters takes the `ShowEmptyNameMessage` branch. Anything else counts as a name. `SetCreatureName` then passes `nameInputField.text` unchanged to `PlayerData.instance.SetCreatureName`, the creation reward is added and `StartGame` runs. The check and the stored value both use the raw field text, and neither looks at whitespace.

This matters because a name the player cannot see is not really a name, yet it gets through the one gate that exists to stop that. A player who taps the space bar by accident, or pastes a line break, moves past character creation with an invisible name. They also receive `AddRewardForCreateCharacter`, which is meant to follow a proper creation. The message text, "Please enter creature name", already describes the case. The condition is simply too narrow to reach it.

Take the input "   " (three spaces). Today `IsNullOrEmpty` returns false, so the creature is named "   ", the reward is added and the salto animation and game start. With the fix, the text trims to an empty string. The empty-name message appears, the field is cleared, and nothing is stored or rewarded. For " Rex ", today the stored name is " Rex " with both spaces. With the fix it is "Rex", and the game starts as before.

I want one place that produces the name the rest of the flow works with: the field text with leading and trailing whitespace removed. A small private helper next to the other private helpers does this. `OnStartGameButtonClick` reads it once into a local variable. The emptiness test and the save then both use that value, so they cannot disagree. I keep the `string.IsNullOrEmpty` test on the trimmed value instead of switching to `IsNullOrWhiteSpace`. Trimming already reduces a whitespace-only name to empty, and testing the same string that gets saved keeps the logic in one shape. The helper also returns `string.Empty` when the field text is null or empty before calling `Trim`. That keeps the empty case explicit and avoids calling a method on a null string.

`SetCreatureName` now takes the name as a parameter instead of reading the field itself. It is private and has only this caller, so nothing outside the class depends on its parameterless form. It also writes the trimmed name back into `nameInputField.text` before saving. The field then shows exactly what was stored, so a player who later sees the field does not see spaces that were dropped. Setting `text` raises the field's value-changed event. This class registers no listener for that event, and probably nothing else does, but it is worth keeping in mind.

In the rejection path, `ShowEmptyNameMessage` clears the field before showing the popup. A field holding only spaces hides its placeholder and looks filled in. Clearing it brings the placeholder back and matches the message. The message text itself and the `ShowPoppupMessage` call stay as they are.

I considered validating while the player types, for example by enabling or disabling `startGameButton` as the field changes. That would change how the screen behaves: the popup would never appear and the button would look dead instead. It would also add a second place where the rule lives. Trimming inside the field's end-of-edit event was the other option the code suggests. It would still need the click-time check, because the button can be pressed without the field losing focus first. Doing everything at click time keeps the rule in the one handler that already owns it.

Trimming only touches the ends. A name like "Big Rex" keeps its inner space, which is what a player would expect, and I do not collapse repeated inner spaces. Nothing on screen or in the task asks for that, and it would silently change names people typed on purpose. Names that were already clean go through the same path as before, in the same order: save, reward, start. The only visible difference for them is that the field is rewritten with the same text.

The gender code is untouched. `OnChangeGender`, `SetGenderPicture`, the listener registration in `Init` and the `GenderPictureInfo` class are not involved. The scene setup that builds the `GenderPictureInfo` entries for Male and Female and adds the menu component keeps working as it does now. The public surface of the class (`Init`, `OnChangeGender`, `SetGenderPicture`, and the serialized fields) keeps its names and signatures.

The header comment at the top says the screen saves the name "once a name is entered". That is no longer precise, so I reword it to say the name must be non-blank and is saved without surrounding whitespace. I also rewrap that paragraph. The inline comment in `OnStartGameButtonClick` gets the same update: a name that is empty or only whitespace stops with a message, and otherwise the trimmed name is stored, then the reward, then the game start.

A test should pin down four cases. First, a whitespace-only name such as "   " or "\t\n" shows the popup, calls neither `SetCreatureName` on the player data nor `AddRewardForCreateCharacter`, and leaves the field empty. Second, " Rex " stores "Rex" and leaves "Rex" in the field. Third, "Big Rex" is stored unchanged. Fourth, an empty field behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
- * Character-creation screen that picks the creature's gender picture and, once a name is entered,
- * saves it, grants the creation reward and starts the game. Gender lives in PlayerData, so the
- * picture is refreshed both on each toggle and when the main scene starts.
+ * Character-creation screen that picks the creature's gender picture and, once a non-blank name is
+ * entered, saves it without surrounding whitespace, grants the creation reward and starts the game.
+ * Gender lives in PlayerData, so the picture is refreshed both on each toggle and when the main
+ * scene starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,13 +63,15 @@
 
     private void OnStartGameButtonClick()
     {
-        // An empty name stops here with a message; otherwise the name is stored, the reward added
-        // and the game started, in this order.
-        if (string.IsNullOrEmpty(nameInputField.text))
+        // A name that is empty or only whitespace stops here with a message; otherwise the trimmed
+        // name is stored, the reward added and the game started, in this order.
+        string creatureName = GetEnteredCreatureName();
+
+        if (string.IsNullOrEmpty(creatureName))
             ShowEmptyNameMessage();
         else
         {
-            SetCreatureName();
+            SetCreatureName(creatureName);
             PlayerData.instance.AddRewardForCreateCharacter();
             StartGame();
         }
@@ -77,18 +80,36 @@
 
     private void ShowEmptyNameMessage()
     {
+        // Whitespace left in the field would hide the placeholder and look like a name, so clear it.
+        nameInputField.text = string.Empty;
         MainController.instance.menuController.ShowPoppupMessage( "Please enter creature name" );
     }
 
-    private void SetCreatureName()
+    private void SetCreatureName( string creatureName )
     {
-        PlayerData.instance.SetCreatureName(nameInputField.text);
+        // Show the name exactly as it is stored.
+        nameInputField.text = creatureName;
+        PlayerData.instance.SetCreatureName(creatureName);
     }
 
     private void StartGame()
     {
         MainController.instance.characterControl.SetSaltoAnimation();
         MainController.instance.StartGame();
+    }
+
+    /// <summary>
+    /// Returns the text of the name field without leading or trailing whitespace, so a name made
+    /// only of spaces, tabs or line breaks comes back empty.
+    /// </summary>
+    private string GetEnteredCreatureName()
+    {
+        string text = nameInputField.text;
+
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        return text.Trim();
     }
 }
 
